On the friend list screen, the reply to an encourage or add-friend request is drawn into whichever row the player touched last, not the row of the player the reply is about. Tap encourage on one friend and touch another before the answer arrives, and the second row shows the first friend's data while the first still offers the old button. Each reply should update the row of the player it concerns, in both the friend and recommended lists. If that player has no row on screen when the reply arrives, the list should stay as it is.

The fault comes from how the screen decides which row a reply belongs to. The two-argument ButtonClick stores the row it receives in selectedListItem before it looks at the button name, and ReSetFriendListItemInfo later draws into that stored row. The method also receives a friendId, but it uses that only to look up the data. So the data comes from the reply and the destination comes from the last touch, and nothing checks that the two agree.

They can disagree because any row touch overwrites selectedListItem, including one that sends no request at all. EncourageFriend sends its request and then opens a block layer with a last argument of 1f. That layer probably narrows the window in which another row can be touched, but correctness should not hang on an overlay winning a race. Adding a friend probably leaves more room, since the player has to confirm in a box before anything is sent.

Take two friends with IDs 601 and 602. The player presses encourage on 601, which stores that row, and then touches 602, which stores the other one. The reply names 601, whose Received is now 1. Under the present lines GetFriendInfoById(601) supplies the data, the pattern becomes eBTN_ENCOURAGE_DEL with tip 14044, and all of it goes into the row of 602. The list then shows 601 twice, and the real 601 row still carries the encourage button with tip 14043. With the new lines the row registered under 601 is found and redrawn, and 602 is not touched.

There is a second form of the same mistake. Suppose the player asks to add someone with ID 71 from the recommended list and is back on the own-friends list when the reply arrives. The present method takes the mode 1 branch and asks GetFriendInfoById for 71, who is most likely not a friend yet, and then reads friendBaseInfo from the result. That probably fails outright; if it does not, it draws into a row object left over from another list. Neither outcome is useful, because there is simply no row for 71 to update.

The screen therefore needs to know which row shows which player. I keep a dictionary, ListItemById, from player ID to the CommonListItemUI on that row, filled as rows are created. ReSetFriendListItemInfo starts by looking up the ID it was given and returns when there is no entry. Nothing is lost by returning: the button state is derived from the manager's data whenever rows are built, so the next build of that list shows the current state anyway.

A smaller fix would be to keep selectedListItem and compare its friendInfo.ID with the reply's ID before drawing. That stops the wrong row from being painted, but it also leaves the right row stale, which is half of the complaint. Remembering the row at the moment a request is sent has a similar weakness: two requests in flight need two remembered rows, and at that point it is a map by ID in all but name.

Walking the grid's children and comparing each row's friendInfo.ID is another possibility. It works only as long as every row's own notion of its player is right, which is exactly what a misdirected ShowFriend probably corrupts. A registry written by the code that creates the row depends on nothing except that code, so I prefer it.

Keeping the registry truthful matters more than filling it. DestroyGridItem already detaches every child from the grid at once, while the objects themselves are destroyed later. Clearing the dictionary right after DetachChildren means that whatever empties the grid also empties the registry, so a reply cannot reach a row that is on its way out. It also means a list that creates no rows has no entries, and a late reply falls through the lookup quietly.

Both list modes create rows with the same lines: instantiate, set the parent, reset position and scale. Registering the row has to happen in each, so I move this into one method, CreatePlayerRow, which returns the row's CommonListItemUI. It writes through the dictionary's indexer rather than Add. If a list ever held the same player twice, Add would throw halfway through the build and leave a partial list, whereas the indexer keeps the screen working and lets the later row receive replies.

The choice of button is written out twice per mode, once for building and once for redrawing, with the same conditions and tip numbers. Since the redraw method is being rewritten around the lookup, I give each mode one method for that choice. For friends, Received 0 gives eBTN_ENCOURAGE with tip 14043, 1 gives eBTN_ENCOURAGE_DEL with 14044, and any other value leaves the pattern's defaults alone, as now. For recommended players, Applied gives eBTN_DISABLE with 14045 and otherwise eBTN_NORMAL with 14042.

Two details of the drawing calls have to survive. When the friend list is built, the row is drawn from the list entry's base info, while Received is read from the entry fetched again by ID; I keep both sources. The mode 1 redraw passes rewardValue as an extra argument to ShowFriend and the build does not, so I leave that call in the redraw branch and do not fold the two into one drawing method, which would blur the difference.

FriendArray goes as well. Both builds allocate it at the size of their list and then never store a row in it, so it looks like a record of the rows while holding nothing. Leaving it beside a dictionary that really is that record would mislead the next reader. It is private, as is selectedListItem, so no other class can depend on either. The signature of ReSetFriendListItemInfo stays as it is.

What I rely on from outside is that dealFriendId, which the add reply hands to this method, names the player that reply concerns. The present code already trusts it to fetch the data, so I am not adding a new assumption, only using the ID for the destination too. If the manager fills it when a request is sent rather than when an answer comes, two overlapping requests could still confuse it; that is worth checking there, but it is not something this screen can repair.

Tests should pin the disagreement itself. Build the friend list with 601 and 602, click the first row's button, click the second row, raise the encourage reply for 601 with Received set to 1, and assert that only the 601 row changes and that 602 still shows its own player. The same shape applies to the recommended list with Applied. A third case should raise an add reply for a player with no row while own friends are displayed, and assert that nothing throws and every row is as before. A last one should rebuild the list between click and reply and check that the new row, not the detached one, is redrawn.

@@ -4,8 +4,8 @@
  * manager's hide event and opens a block layer. It then starts a coroutine that loads any missing
  * UI bundles and requests the friend list. Button clicks send requests through the FriendManager
  * singleton and open the block layer. Update polls that manager's reply flags each frame, clears
- * each one and either rebuilds the grid, redraws the last clicked row or changes scene, closing
- * the block layer in most cases.
+ * each one and either rebuilds the grid, redraws the row of the player the reply concerns or
+ * changes scene, closing the block layer in most cases.
  */
 using System;
 using UnityEngine;
@@ -38,7 +38,12 @@
 	/// 0 makes row buttons do nothing.
 	/// </summary>
 	private	int			ListType;						// 显示列表的类型
-	private	Transform[]	FriendArray;					// 显示列表
+	/// <summary>
+	/// The rows now in the grid, keyed by the ID of the player each one shows. CreatePlayerRow
+	/// fills it and DestroyGridItem empties it, so a reply is always drawn into the row of the
+	/// player it concerns, or nowhere when that player has no row.
+	/// </summary>
+	private	Dictionary<ulong, CommonListItemUI>	ListItemById = new Dictionary<ulong, CommonListItemUI>();
 	/// <summary>
 	/// Lets Init fetch the manager and the placeholder text once, however many times Show runs.
 	/// </summary>
@@ -48,11 +53,6 @@
 	/// whether a name was typed.
 	/// </summary>
 	private	string		strDefaultSearchText = string.Empty;
-	/// <summary>
-	/// The row last passed to the two-argument ButtonClick. ReSetFriendListItemInfo redraws this
-	/// row, so an add or encourage reply is applied to whichever row was clicked last.
-	/// </summary>
-	private GameObject	selectedListItem;
 
 	private void	Init()
 	{
@@ -85,8 +85,9 @@
 		if(FriendManager.GetInstance().getRequestAddFriend)
 		{
 			FriendManager.GetInstance().getRequestAddFriend = false;
-			// After the note, only the clicked row is redrawn so its button reflects the new
-			// applied state.
+			// After the note, only the row of the player the request was for is redrawn, so its
+			// button reflects the new applied state. If that player has no row any more, the list
+			// is left alone.
 			UnityHelp.ShowNoteUIByErrorID(this, 10020, null, transform, 2f, true, false);
 			ReSetFriendListItemInfo(FriendManager.GetInstance().dealFriendId);
 		}
@@ -281,9 +282,6 @@
 
 	public	override	void	ButtonClick(string btnName, GameObject gameObject)
 	{
-		// Stored before the switch so that a later reply can redraw this row.
-		selectedListItem = gameObject;
-
 		switch(btnName)
 		{
 			// 按好友列表item中的操作按钮
@@ -331,7 +329,6 @@
 				// 我的好友
 				if(null != tpB && 0 < FriendManager.GetInstance().AllFriendInfo.Count)
 				{
-					FriendArray					= new Transform[FriendManager.GetInstance().AllFriendInfo.Count];
 					List<FRIEND_INFO> tpObjectList	= FriendManager.GetInstance().AllFriendInfo;
 					// Each entry is looked up again by ID to read Received, while the row itself
 					// is drawn from the list entry's base info.
@@ -339,27 +336,8 @@
 					{
 						FRIEND_INFO tp_FriendInfo = FriendManager.GetInstance().GetFriendInfoById(ii_FriendInfo.friendBaseInfo.ID);
 
-						// 一个Item中的客制化数据
-						CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
-						// Each row is parented to the grid with its position and scale reset, so
-						// the grid's repositioning controls the layout.
-						Transform tp_Item					= (Instantiate(tpB.transform) as Transform);
-						tp_Item.parent						= GridList.transform;
-						tp_Item.localPosition				= Vector3.zero;
-						tp_Item.localScale					= Vector3.one;
-						// Received 0 gives an encourage button and 1 gives the encourage-delete
-						// type. Any other value keeps the pattern's defaults.
-						if(tp_FriendInfo.friendBaseInfo.Received == 0 )
-						{
-							friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE;
-							friendItemPattern.button_text	= UnityHelp.GetTipsStringById( 14043 );
-						}
-						else if(tp_FriendInfo.friendBaseInfo.Received == 1 )
-						{
-							friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE_DEL;
-							friendItemPattern.button_text	= UnityHelp.GetTipsStringById( 14044 );
-						}
-						tp_Item.GetComponent<CommonListItemUI>().ShowFriend( ii_FriendInfo.friendBaseInfo, friendItemPattern , this);
+						CommonListItemUI tp_ListItem		= CreatePlayerRow(tpB, ii_FriendInfo.friendBaseInfo.ID);
+						tp_ListItem.ShowFriend( ii_FriendInfo.friendBaseInfo, GetFriendPattern(tp_FriendInfo), this);
 					}
 
 					// 好友列表滚动到头部
@@ -398,29 +376,11 @@
 				// 推荐好友
 				if(null != tpA && 0 < FriendManager.GetInstance().AllRecommendFriendInfo.Count)
 				{
-					FriendArray						= new Transform[FriendManager.GetInstance().AllRecommendFriendInfo.Count];
 					List<FRIEND_BASE_INFO> tpObjectList	= FriendManager.GetInstance().AllRecommendFriendInfo;
 					foreach(FRIEND_BASE_INFO ii_FriendInfo in tpObjectList)
 					{
-						// 一个Item中的客制化数据
-						CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
-						Transform tp_Item					= (Instantiate(tpB.transform) as Transform);
-						tp_Item.parent						= GridList.transform;
-						tp_Item.localPosition				= Vector3.zero;
-						tp_Item.localScale					= Vector3.one;
-						// Players already applied to get a disabled button, and all others get a
-						// normal add button.
-						if(ii_FriendInfo.Applied)
-						{
-							friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_DISABLE;
-							friendItemPattern.button_text	= UnityHelp.GetTipsStringById(14045);
-						}
-						else
-						{
-							friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_NORMAL;
-							friendItemPattern.button_text	= UnityHelp.GetTipsStringById(14042);
-						}
-						tp_Item.GetComponent<CommonListItemUI>().ShowFriend( ii_FriendInfo, friendItemPattern, this);
+						CommonListItemUI tp_ListItem		= CreatePlayerRow(tpB, ii_FriendInfo.ID);
+						tp_ListItem.ShowFriend( ii_FriendInfo, GetRecommendPattern(ii_FriendInfo), this);
 					}
 
 					// 好友列表滚动到头部
@@ -480,6 +440,70 @@
 			Destroy(GridList.transform.GetChild(i).gameObject);
 		}
 		GridList.transform.DetachChildren();
+		// Forgotten together with the rows, so a late reply cannot reach a row that is about to be
+		// destroyed.
+		ListItemById.Clear();
+	}
+
+	/**
+	* 创建一行, 并按玩家ID登记
+	*/
+	private	CommonListItemUI	CreatePlayerRow(GameObject rowPrefab, ulong playerId)
+	{
+		// Each row is parented to the grid with its position and scale reset, so the grid's
+		// repositioning controls the layout.
+		Transform tp_Item			= (Instantiate(rowPrefab.transform) as Transform);
+		tp_Item.parent				= GridList.transform;
+		tp_Item.localPosition		= Vector3.zero;
+		tp_Item.localScale			= Vector3.one;
+
+		CommonListItemUI tp_ListItem	= tp_Item.GetComponent<CommonListItemUI>();
+		// The indexer is used instead of Add so that a player listed twice does not break the
+		// build. The later row then receives the replies.
+		ListItemById[playerId]		= tp_ListItem;
+		return tp_ListItem;
+	}
+
+	/**
+	* 我的好友列表中一个Item的客制化数据
+	*/
+	private	CommonListItemUI.Custom_Pattern	GetFriendPattern(FRIEND_INFO info)
+	{
+		CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
+		// Received 0 gives an encourage button and 1 gives the encourage-delete type. Any other
+		// value keeps the pattern's defaults.
+		if(info.friendBaseInfo.Received == 0 )
+		{
+			friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE;
+			friendItemPattern.button_text	= UnityHelp.GetTipsStringById( 14043 );
+		}
+		else if(info.friendBaseInfo.Received == 1 )
+		{
+			friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE_DEL;
+			friendItemPattern.button_text	= UnityHelp.GetTipsStringById( 14044 );
+		}
+		return friendItemPattern;
+	}
+
+	/**
+	* 推荐列表中一个Item的客制化数据
+	*/
+	private	CommonListItemUI.Custom_Pattern	GetRecommendPattern(FRIEND_BASE_INFO info)
+	{
+		CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
+		// Players already applied to get a disabled button, and all others get a normal add
+		// button.
+		if(info.Applied)
+		{
+			friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_DISABLE;
+			friendItemPattern.button_text	= UnityHelp.GetTipsStringById(14045);
+		}
+		else
+		{
+			friendItemPattern.button_type	= CommonListItemUI.eBUTTON_TYPE.eBTN_NORMAL;
+			friendItemPattern.button_text	= UnityHelp.GetTipsStringById(14042);
+		}
+		return friendItemPattern;
 	}
 
 	/**
@@ -552,8 +576,8 @@
 	{
 		Debug.Log("鼓励ID = " + friendId + "好友的操作");
 
-		// The reply sets the encourage flag, and Update then redraws the selected row and closes
-		// this block layer.
+		// The reply sets the encourage flag, and Update then redraws this friend's row, if it is
+		// still in the grid, and closes this block layer.
 		FriendManager.GetInstance().SendEncourageFriendPack( friendId );
 		GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f);
 	}	
@@ -630,45 +654,25 @@
 	*/
 	public	void	ReSetFriendListItemInfo(ulong friendId)
 	{
-		// Redraws only selectedListItem, using fresh data from the manager. Mode 1 also passes the
-		// friend's rewardValue, and any other mode changes nothing.
+		// The reply may arrive after the player has moved to another list. Without a row for this
+		// ID there is nothing to redraw, and the next build reads the manager's data anyway.
+		CommonListItemUI tp_ListItem;
+		if(!ListItemById.TryGetValue(friendId, out tp_ListItem))
+			return;
+
+		// Redraws only the row of the given player, using fresh data from the manager. Mode 1 also
+		// passes the friend's rewardValue.
 		if(1 == ListType)
 		{
 			FRIEND_INFO tp_FriendInfo = FriendManager.GetInstance().GetFriendInfoById(friendId);
-
-			// 一个Item中的客制化数据
-			CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
-			if(tp_FriendInfo.friendBaseInfo.Received == 0 )
-			{
-				friendItemPattern.button_type = CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE;
-				friendItemPattern.button_text = UnityHelp.GetTipsStringById( 14043 );
-			}
-			else if(tp_FriendInfo.friendBaseInfo.Received == 1 )
-			{
-				friendItemPattern.button_type = CommonListItemUI.eBUTTON_TYPE.eBTN_ENCOURAGE_DEL;
-				friendItemPattern.button_text = UnityHelp.GetTipsStringById( 14044 );
-			}
-			selectedListItem.GetComponent<CommonListItemUI>().ShowFriend(tp_FriendInfo.friendBaseInfo,friendItemPattern,this,tp_FriendInfo.rewardValue);
+			tp_ListItem.ShowFriend(tp_FriendInfo.friendBaseInfo, GetFriendPattern(tp_FriendInfo), this, tp_FriendInfo.rewardValue);
 		}
 		else if(2 == ListType)
 		{
 			// Recommended players are looked up in the recommend list, not the friend list, and
 			// drawn with the same Applied rule as when the grid was built.
 			FRIEND_BASE_INFO tp_FriendInfo = FriendManager.GetInstance().GetRecommendFriendById(friendId);
-
-			// 一个Item中的客制化数据
-			CommonListItemUI.Custom_Pattern friendItemPattern = new CommonListItemUI.Custom_Pattern();
-			if(tp_FriendInfo.Applied)
-			{
-				friendItemPattern.button_type = CommonListItemUI.eBUTTON_TYPE.eBTN_DISABLE;
-				friendItemPattern.button_text = UnityHelp.GetTipsStringById(14045);
-			}
-			else
-			{
-				friendItemPattern.button_type = CommonListItemUI.eBUTTON_TYPE.eBTN_NORMAL;
-				friendItemPattern.button_text = UnityHelp.GetTipsStringById(14042);
-			}
-			selectedListItem.GetComponent<CommonListItemUI>().ShowFriend(tp_FriendInfo,friendItemPattern,this);
+			tp_ListItem.ShowFriend(tp_FriendInfo, GetRecommendPattern(tp_FriendInfo), this);
 		}
 	}
 
